A tenant whose Poptl table already holds any row, even a single hand-entered one, can never get the four preset pairings from the seeder. Operators want a way to ask for the presets through the seed context anyway; without it, nothing else changes.

Today SeedAsync opens the tenant scope and asks `_poptlRepository.AnyAsync()`. If that returns true it returns at once, so any existing row blocks all four inserts. The guard is right for repeated host startups. It is wrong for a tenant that entered its own rows first and now wants the presets too: no call to SeedAsync can ever insert them. The caller already hands its DataSeedContext straight to SeedAsync, so the context is the natural carrier for a per-run request. An extra constructor argument or a setting would change how the class is resolved.

I am adding a public constant naming a context property, `ForcePoptlSeed`. I read it through the DataSeedContext indexer, which yields null when the property is absent. A boxed `true` forces the seed. A string is accepted too if `bool.TryParse` reads it as true, because seed contexts are sometimes filled from command-line text. Every other value leaves the guard exactly as it is. I am not making the seeder skip pairings that already exist. That would mean querying by AcType and EngineType before each of the four inserts. It is a larger reshaping, and it depends on entity members I would still have to check. A forced run is therefore plain: it inserts all four rows again. The comments have to say that this duplicates pairings already stored, so whoever sets the flag knows it.

The edge cases all come down to the context. A null context, as before, means host and not forced. A context without the property is not forced. A string like "yes" does not parse and is not forced. A test should show three things. With three existing rows and no property, nothing is inserted. With the property set to true, four rows are added, giving seven. With "True" as a string, the seed is forced as well. The file header and the comment before the last insert both describe the guard as absolute, so they need to mention the exception.

For example, take a tenant with two hand-entered rows and a context carrying only the TenantId. It gets zero inserts, now and after the change. The same tenant with `context["ForcePoptlSeed"] = true` gets zero inserts today and four afterwards: TwoDreamliner, two B787_8 rows and B787_9.

@@ -1,7 +1,8 @@
 /*
  * Seeds the Poptl table with four preset rows, one per aircraft and engine pairing, under the
  * tenant named by the seed context. SeedAsync switches the ambient tenant, checks whether the
- * repository already holds any row, and inserts nothing if it does. Otherwise it inserts the four
+ * repository already holds any row, and inserts nothing if it does unless the seed context asks
+ * for a forced seed. Otherwise it inserts the four
  * rows in a fixed order and saves each one as it goes. The rows are identical apart from AcType
  * and EngineType, and the same four pairings appear in the same order in the Popt seeder.
  */
@@ -38,6 +39,12 @@
     /// </summary>
     private readonly IGuidGenerator _guidGenerator;
 
+    /// <summary>
+    /// Name of the DataSeedContext property that, when set to true or to a string parsing as true,
+    /// makes SeedAsync insert the four rows even though the repository already holds rows.
+    /// </summary>
+    public const string ForceSeedPropertyName = "ForcePoptlSeed";
+
     public PoptlsDataSeeder(
         IPoptlRepository poptlRepository,
         ICurrentTenant currentTenant,
@@ -59,9 +66,14 @@
         using (_currentTenant.Change(context?.TenantId))
         {
             // The guard is all-or-nothing: one existing row, whether seeded or entered by hand,
-            // skips all four inserts. A run that stopped after saving some rows is therefore never
-            // completed by a later run.
-            if (await _poptlRepository.AnyAsync())
+            // skips all four inserts, unless the context sets ForceSeedPropertyName to true (or to
+            // a string parsing as true). A forced run inserts all four rows again, so it also
+            // duplicates any pairing that is already stored; an unforced run that stopped after
+            // saving some rows is never completed by a later run.
+            var forceValue = context?[ForceSeedPropertyName];
+            var force = forceValue is true
+                || (forceValue is string forceText && bool.TryParse(forceText, out var parsed) && parsed);
+            if (!force && await _poptlRepository.AnyAsync())
             {
                 return;
             }
@@ -183,7 +195,7 @@
                 ), autoSave: true);
 
             // Last of the four inserts. If it fails, the three earlier rows are already saved, and
-            // the AnyAsync guard keeps later runs from adding this one.
+            // the AnyAsync guard keeps unforced later runs from adding this one.
             await _poptlRepository.InsertAsync(
                 new Poptl(
                     _guidGenerator.Create(),
